Snapping a chocolate shape near the rim of the base moves it to the closest grid point even when part of it would stick out there. The shape jumps, the cursor is re-centered, and the shape then sits on a spot where it cannot be placed, so the player has to drag it back by hand.

Snapping should settle on a nearby grid point where the whole shape is over the base. If none is found close by, the shape should stay exactly where it was, still being dragged. Snapping where the closest point already fits must work as before.

SnapToGrid trusts the grid completely. It takes whatever GetClosedGridPoint returns, writes it to transform.position, lets the base class re-center the cursor and only then calls PlaceElementAction. The question of whether the shape fits comes after the move, when the answer can no longer prevent it. The comment there admits as much: the drag ends only when the spot is valid, and nothing is said about what happens when it is not.

The cause is that the grid and the fit check measure different things. GetClosedGridPoint receives only the transform, so it probably compares pivots with grid points and ignores how wide the shape is. OverChocolate, in contrast, casts from every entry in _raycastPoints and returns false on the first miss. A grid point close to the rim is a perfectly good grid point and still a bad place for a wide shape.

Take a shape whose four raycast points lie 0.3 from its middle in x and z, a base whose top runs from -1 to 1 in x, and grid points every 0.25. Dragged to x = 0.8, the closest grid point is 0.75. The present lines move the shape there, which puts two of its points at 1.05, past the rim. Their rays hit nothing, OverChocolate gives false, and the player is left with a shape that has jumped and is still not placeable.

The smallest remedy is to test the grid point first and do nothing if it fails. That stops the jump, but snapping near the rim would then appear dead, although a usable grid point lies one cell further in. I want the search to continue a little, and the raycasts already hold the needed hint: the points that miss tell me which side sticks out, so the way from them towards the points that hit leads back over the base.

I don't want to enumerate grid points myself, because the only thing this class asks of the base is GetClosedGridPoint. That method takes a transform, so asking from another place means moving this one for a moment. I do that inside a single method that records the starting position and restores it on every path before returning. Each try moves the transform by a quarter of the horizontal distance between the middle of the missed points and the middle of the hit ones, for at most eight more queries after the first. A full-width move would be simpler, but on a fine grid it would leap over points that fit.

In the example, the missed points average 0.3 to the right of the middle and the hit ones 0.3 to the left, so the inward vector is -0.6 and a quarter of it is -0.15. From 0.8 the search goes to 0.65, where 0.75 is still the closest grid point and still fails, then to 0.5, where the closest is 0.5 itself. The right-hand points now lie at 0.8, over the base, so the shape snaps to 0.5. Dragged to x = 0.1, the first query gives 0, every point is over the base, and the result is the same under both the present and the new lines.

The fit check has to work for a position the shape has not taken yet. I let it add an offset to each ray origin, namely the grid point minus the current transform position, including height. That gives the same rays as a real move, provided the raycast points are children of the shape, which they presumably are because the present check after the move depends on it too. OverChocolate keeps its signature and passes a zero offset, so its answer stays the same. The ray itself, 0.1 down against _layerMask with the DesignBaseItem lookup, moves into one helper shared by the check and the direction calculation, so the two cannot disagree about what counts as the base.

Some shapes give no direction. If every point misses, or there is only one point and it misses, there is no hit side to head for; the same goes for an empty point set. The vector is then zero and the search stops at once instead of repeating the same query. The shape stays put. The search is also bounded: a shape held far outside the base can run out of moves before reaching a fitting point, and staying put is a reasonable answer there as well. I flatten the vector to the horizontal plane so that points at slightly different heights do not push the search up or down.

When nothing fits, SnapToGrid returns before base.SnapToGrid. The cursor is re-centered because the shape has moved under it, and here it has not, so skipping that is right. It still has to be checked that the base method does nothing else a failed snap would need. The early return on _cantSnap remains first.

The extra cost is at most nine grid queries with their raycasts per snap, and only near the rim; a shape that fits at once needs one query. That should be fine if snapping is a single player action, which it probably is.

Tests should pin down four things: a snap in the interior lands on the closest grid point; a snap near the rim, as in the example, lands on 0.5 and not 0.75; a shape with all its points off the base at the closest grid point keeps its exact position and does not re-center the cursor; and after a failed search the transform is back where it started, not at the last place tried. A rotated shape is worth a case too, since the direction comes from the world positions of the points.

@@ -1,13 +1,19 @@
 /*
  * A chocolate decoration that sits on the base chocolate: Initialize binds it to a
  * ChocolateDesignController, it can be placed only while every raycast point is over the base, and
- * it snaps to the base's grid. It reports selection, placement and cloning to the controller and
+ * it snaps to a nearby grid point of the base where all of it fits, or not at all if none is
+ * found. It reports selection, placement and cloning to the controller and
  * hands back its space cost when destroyed.
  */
 using UnityEngine;
 
 public class ChocolateDesignShape : BaseDesignElement
 {
+    //How often snapping looks further inward when the closest grid point does not fit
+    private const int MaxInwardSteps = 8;
+    //Part of the distance between missed and hit raycast points covered by one inward step
+    private const float InwardStepSize = 0.25f;
+
     private DesignShapeInfo _designShapeInfo;
     public DesignShapeInfo DesignShapeInfo => _designShapeInfo;
     //Reference to the controller
@@ -41,16 +47,46 @@
         return OverChocolate();
     }
 
-    //Method to snap the design element to the closest grid point
+    //Method to snap the design element to a close grid point where all of it is over the base
     protected override void SnapToGrid()
     {
         if (_cantSnap) return;
 
-        // Moves to the base's closest grid point, re-centers the cursor, then tries to place, so
-        // snapping also ends the drag when the spot is valid.
-        transform.position = _chocolateDesignController.SpawnedDesignObject.GetClosedGridPoint(transform);
+        // Without a fitting grid point the element stays where it is and the drag goes on.
+        if (!TryGetFittingGridPoint(out Vector3 gridPoint)) return;
+
+        // Moves to the grid point, re-centers the cursor, then tries to place, so snapping also
+        // ends the drag.
+        transform.position = gridPoint;
         base.SnapToGrid();
         PlaceElementAction();
+    }
+
+    /// <summary>
+    /// Asks the base for its closest grid point and, while part of the shape would stick out
+    /// there, asks again from further inward. The element ends up back at its own position.
+    /// </summary>
+    private bool TryGetFittingGridPoint(out Vector3 gridPoint)
+    {
+        Vector3 startPosition = transform.position;
+        gridPoint = startPosition;
+        bool fits = false;
+
+        for (int step = 0; step <= MaxInwardSteps; step++)
+        {
+            gridPoint = _chocolateDesignController.SpawnedDesignObject.GetClosedGridPoint(transform);
+            Vector3 offset = gridPoint - transform.position;
+            fits = OverChocolateAt(offset);
+            if (fits) break;
+
+            Vector3 inward = GetInwardVector(offset);
+            if (inward == Vector3.zero) break;
+            // The base measures from the transform, so asking from elsewhere means moving it.
+            transform.position += inward * InwardStepSize;
+        }
+
+        transform.position = startPosition;
+        return fits;
     }
 
     /// <summary>
@@ -59,19 +95,59 @@
     /// </summary>
     protected bool OverChocolate()
     {
+        return OverChocolateAt(Vector3.zero);
+    }
+
+    //Same check, as if the element were moved by the offset
+    private bool OverChocolateAt(Vector3 offset)
+    {
         bool hasHit = false;
 
         foreach (Transform raycastPoint in _raycastPoints)
         {
-            Physics.Raycast(raycastPoint.position, Vector3.down ,out RaycastHit hit,0.1f, _layerMask);
-
-            if (hit.collider == null) return false;
-
-            hasHit = hit.collider.GetComponent<DesignBaseItem>();
+            hasHit = IsPointOverBase(raycastPoint.position + offset);
 
             if (!hasHit) break;
         }
         return hasHit;
+    }
+
+    private bool IsPointOverBase(Vector3 point)
+    {
+        Physics.Raycast(point, Vector3.down, out RaycastHit hit, 0.1f, _layerMask);
+
+        if (hit.collider == null) return false;
+
+        return hit.collider.GetComponent<DesignBaseItem>();
+    }
+
+    //Horizontal way from the missed points to the hit ones, zero when there are only hits or misses
+    private Vector3 GetInwardVector(Vector3 offset)
+    {
+        Vector3 hitSum = Vector3.zero;
+        Vector3 missSum = Vector3.zero;
+        int hitCount = 0;
+        int missCount = 0;
+
+        foreach (Transform raycastPoint in _raycastPoints)
+        {
+            if (IsPointOverBase(raycastPoint.position + offset))
+            {
+                hitSum += raycastPoint.position;
+                hitCount++;
+            }
+            else
+            {
+                missSum += raycastPoint.position;
+                missCount++;
+            }
+        }
+
+        if (hitCount == 0 || missCount == 0) return Vector3.zero;
+
+        Vector3 inward = hitSum / hitCount - missSum / missCount;
+        inward.y = 0f;
+        return inward;
     }
 
     protected override void OnDestroy()
